If a finger presses and lifts without dragging, that track's trail stops drawing for good. The press sets the trail time to zero, and only a drag puts it back. Every later press should still draw a trail as long as the configured time.

On a press, `DragTrack.onPressed` copies the renderer's current `time` into `trailRenderTime` and then sets `tr.time = 0`, so the jump to the press point leaves no streak. `onDrag` writes `trailRenderTime` back on every drag. A plain tap never reaches `onDrag`, so the renderer keeps `time == 0` after release. On the next press of that track, `trailRenderTime = tr.time` stores that zero as the saved value. From then on every drag puts back zero, and the track is blank for the rest of the session.

Take a renderer configured with a time of 0.5. The first press saves 0.5 and sets 0, then the finger lifts with no drag. More than 0.5 s later the same track is picked again, saves 0, and its drags write 0. Nothing is drawn. With the change, 0.5 is read once when the track is built, and any number of taps leaves the value that drags write back at 0.5.

The cause is that the saved value is re-read from a field this same code overwrites. So I read the configured time once, in the `DragTrack` constructor, before any press can touch it, and no longer read it on press. I considered putting the time back on release instead. That still re-reads a value the class itself changes, and it would need care around the delayed disable task. A single read at construction is simpler and cannot drift. The constructor runs from `Start` after the children exist, and the file already requires every child to carry a `TrailRenderer`. A child without one now fails in `Start` rather than on its first press.

If other code changes a renderer's `time` while the game runs, the track no longer picks that up. Nothing in this class suggests that happens. A test should tap a track (press and release with no drag), press it again after the 0.5 s reuse window, drag, and check that the renderer's `time` is the configured value and not zero.

@@ -98,6 +98,9 @@
 		{
 			this.trails = trails;
 			this.index = index;
+			// Read the configured trail time once, before any press can zero it. Reading it on
+			// press would pick up the zero left behind by a tap that never dragged.
+			trailRenderTime = getTrailRender().time;
 		}
 		
 		private TrailRenderer getTrailRender() 
@@ -123,11 +126,10 @@
 				dragStartPoint = UICamera.currentTouch.pos;
 				setScreenPosition(dragStartPoint);
 				TrailRenderer tr = getTrailRender();
-				trailRenderTime = tr.time;
 				tr.enabled = true;
 				
 				// A zero trail time keeps the jump to the press point from drawing a streak. The
-				// first drag restores the saved time.
+				// first drag restores the time read when this track was built.
 				tr.time = 0;
 				
 				return true;
